Using a hint when there is nothing left to hint still spends one. If every answer slot already holds its correct piece, or no question piece matches the chosen slot, the hint count drops and the hint button turns off. The player sees nothing, and empty objects are left in the scene. In that case the player should get a short tip and keep the hint.

DoHintAction looks for a slot to fill in two passes. The first pass takes the first answer whose isUse is false. If none is found, the second pass takes the first answer whose squareIndex differs from its correctIndex. Before either pass, gAns starts as a freshly made empty GameObject, and index starts at 0 with correctIndex at -1. When both passes find nothing, all three keep those starting values. The method still goes on to search the question pieces for iIndex -1. It creates a second empty placeholder for hintQuestion, and that placeholder survives when no piece matches. That empty object gets reparented, retagged "HintQuestion" and given a Fading component. Then SubHintCount(1) runs and btn_UseHint is disabled. So the player pays for a hint that shows nothing, and two stray objects stay in the hierarchy. The same thing happens when a real slot is found but no question piece carries its correctIndex, which probably only happens with bad level data.

I handle both cases inside DoHintAction, at the point where the outcome is known. After the two passes, an index of 0 means there is no slot to hint. The gAns placeholder is destroyed, ShowTip is called (already used here in the same way for "Hint Count not enough!"), and the method returns before the hint is spent. For the question lookup, the loop now only records the matching piece in hintSource. If it stays null, the same tip is shown and the method returns. Otherwise the single copy is made with Instantiate. The empty hintQuestion placeholder is then never created at all, and the comment that described destroying it no longer applies, so it goes.

I could also check for a target in CheckGetOrUseHint, so the confirm dialog never opens. That would mean repeating the slot scan or pulling it into a helper, which is a larger change. DoHintAction is the single place that spends the hint, and TSConfirmPanel calls it directly, so guarding it there covers every route.

Edge cases: on the early return, btn_UseHint keeps its state and HintCount is untouched, so a later move that empties a slot can still be hinted. In the hintSource-null path, gAns is already a real answer slot. The placeholder was destroyed inside the pass that picked it, so there is nothing extra to clean up. A test should check that a board with every slot correct leaves HintCount unchanged and creates no "HintQuestion" object. It should also check that a board with one empty slot still produces exactly one hint copy and lowers the count by one.

Examples. Take four slots that all hold their correct piece, with HintCount at 3. Today the count goes to 2, the button is disabled, and an empty "HintQuestion" plus an unnamed empty object appear. With the new lines the tip "Nothing left to hint!" shows, the count stays at 3, and no objects remain. Now take a board where one slot has isUse false and correctIndex 2. Both today and after the change, the piece with iIndex 2 is copied onto that slot at scale 1.2, the count drops by one and the button is disabled.

@@ -276,19 +276,36 @@
                 }
             }
 
-            GameObject hintQuestion = new GameObject();
+            // Every slot already holds its correct piece, so there is nothing to show. The empty
+            // placeholder is dropped and no hint is spent.
+            if (index == 0)
+            {
+                Destroy(gAns);
+                TSUIController.Instance.ShowTip("Nothing left to hint!");
+                return;
+            }
+
+            GameObject hintSource = null;
 
             for(int b = 0; b < ques.Length; b++)
             {
                 if(ques[b].GetComponent<QuestionProperty>().iIndex == correctIndex)
                 {
-                    Destroy(hintQuestion);
-                    // The hint is a copy, so the original piece stays in place. The empty
-                    // placeholder made above is destroyed first.
-                    hintQuestion = Instantiate(ques[b]);
+                    hintSource = ques[b];
                     break;
                 }
             }
+
+            // No question piece carries the slot's correctIndex, so no copy can be made and the
+            // hint is kept.
+            if (hintSource == null)
+            {
+                TSUIController.Instance.ShowTip("Nothing left to hint!");
+                return;
+            }
+
+            // The hint is a copy, so the original piece stays in place.
+            GameObject hintQuestion = Instantiate(hintSource);
 
             // The copy is parented next to the answer slot and placed at its local position. Its
             // tag is changed so that later lookups by the Question tag, such as the win, lose and
